The grid remembers the pixel position of the newest plot and of the hovered intersection, and those positions go stale when the panel is resized or the grid dimension changes. After a resize, clicking the newest plot no longer undoes it. Instead the same grid point is added again. After a dimension change, the white marker stays where an old intersection was, and a click there adds a point somewhere else. Undo and the marker should always match the current layout. A left click should do nothing while no intersection is hovered.

Plots are stored as grid indices, so the drawn shape follows the control when it resizes. Two fields do not follow it. `_lastPointInShape` is a pixel position. The add branch of `OnMouseClick` sets it to `_nearestGridLock`, and the undo branch sets it from `GetLocation`. It is never recomputed after that. `_nearestGridLock` is also a pixel position, and only `OnMouseMove` updates it. Nothing in `OnSizeChanged` touches either field, and the `GridDimension` setter only resets `_lastPointInShape` through `Clear()`. The undo test `_nearestGridLock == _lastPointInShape` therefore compares the current pixel layout against an old one.

Here is a concrete case with dimension 6 and a 661 by 661 client area. The step is 110.17, and grid point (2, 2) sits at pixel (220, 220), so `_lastPointInShape` becomes (220, 220). Now resize to 800 by 800. The step is 133.33 and the same plot is drawn at (267, 267). Hovering it gives `_nearestGridLock` (267, 267), which differs from (220, 220), so the undo branch is skipped. The add branch then adds `Plot(2, 2)` a second time, as long as it is not the first plot. With the fix, the newest plot's position is worked out from its grid index each time it is needed. It comes out as (267, 267), so the click removes it as intended.

The dimension change has the same weakness for the marker. With width 661 and the dimension going from 6 to 7, `Clear()` runs, but `_nearestGridLock` stays at x 110. The new intersections are at 0, 94, 189 and so on. The marker is drawn between lines. A click without moving the mouse adds `LocationToGridPoint` of 110, which is 110 / 94.43 + 0.5 = 1.66, cast to 1, and that plot is drawn at 94.

I am not going to rescale the cached pixel values on resize. Instead I replace `_lastPointInShape` with a private read-only `LastPointInShape` that asks the last plot for `GetLocation(this)`, or returns (-1, -1) when the shape is empty. The shape is the single source of truth, so there is no cached value to forget. Every assignment to the old field goes away: the reset in `Clear`, the one in the add branch, and the recomputation in the undo branch. `IsFirstPointHovered` and `DeleteNearestRefLine` already compare `GetLocation` results with `_nearestGridLock`. So `GetLocation` probably rounds the same way `GetNearestGridPos` does, and undo now relies on that same agreement.

For the hovered point I add a helper that recomputes `_nearestGridLock` from the current mouse position. It uses `PointToClient(MousePosition)` and `GetNearestGridPos` when the cursor is inside the client rectangle, and (-1, -1) otherwise. It also returns (-1, -1) while no handle exists yet, so `PointToClient` never forces handle creation during `InitializeComponent`. `OnSizeChanged` calls it after reallocating the buffer. The `GridDimension` setter calls it after storing the new value, so the steps it uses are the new ones. The designer sets `GridDimension = 6` before any handle exists, and that still leaves the marker hidden, as it is today.

The helper can now leave `_nearestGridLock` at (-1, -1) after the mouse was already over the grid. If a left click came in that state, the add branch would store `LocationToGridPoint(-1, -1)`, which is (0, 0), a corner nobody clicked. So the left branch now runs only when `_nearestGridLock.X != -1`, and its comment says so. Right clicks use `e.Location` directly and are unaffected.

What stays the same: the undo branch still fires only when the shape has plots. `OnShapeChanged` and `Invalidate` are still called in both branches. `Clear` still empties the plots and reference lines and raises `ShapeChanged`. The doc comment on `_nearestGridLock` changes from "none yet" to "none hovered", because the value can now return to (-1, -1).

A test should add plots, change the client size, hover the newest plot's new pixel position, and then left click. The plot count should drop by one, not rise. A second test should change `GridDimension` and check that the hovered position is a real intersection of the new grid, or (-1, -1) when the cursor is outside. A third should check that a left click with nothing hovered leaves `PlotList` unchanged.

@@ -29,14 +29,24 @@
     BufferedGraphics _bufGFX;
 
     /// <summary>
-    /// Pixel position of the hovered intersection; (-1, -1) means none yet and hides the marker.
+    /// Pixel position of the hovered intersection; (-1, -1) means none hovered and hides the marker.
     /// </summary>
     Point _nearestGridLock = new Point(-1, -1);
     /// <summary>
     /// Pixel position of the newest plot, or (-1, -1) when the shape is empty. Clicking here
-    /// removes that plot.
-    /// </summary>
-    Point _lastPointInShape = new Point(-1, -1);
+    /// removes that plot. Worked out from the plot's grid index each time, so it follows resizes.
+    /// </summary>
+    Point LastPointInShape
+    {
+      get
+      {
+        if (_shape.PlotList.Count > 0)
+        {
+          return _shape.PlotList[_shape.PlotList.Count - 1].GetLocation(this);
+        }
+        return new Point(-1, -1);
+      }
+    }
 
     Shape _shape = new Shape();
     List<ReferenceLine> _refLineList = new List<ReferenceLine>();
@@ -78,7 +88,6 @@
     {
       _shape.PlotList.Clear();
       _refLineList.Clear();
-      _lastPointInShape = new Point(-1, -1);
       OnShapeChanged();
       this.Invalidate();
     }
@@ -243,30 +252,20 @@
         }
         this.Invalidate();
       }
-      else if (e.Button == System.Windows.Forms.MouseButtons.Left)
+      else if (e.Button == System.Windows.Forms.MouseButtons.Left && _nearestGridLock.X != -1)
       {
         // Left click on the newest plot undoes it. Otherwise the hovered point is added, unless it
-        // is the first plot or already the newest.
-        if (_nearestGridLock == _lastPointInShape && _shape.PlotList.Count > 0)
+        // is the first plot or already the newest. Nothing happens while no point is hovered.
+        if (_nearestGridLock == LastPointInShape && _shape.PlotList.Count > 0)
         {
           //Remove last point in shape
           _shape.PlotList.RemoveAt(_shape.PlotList.Count - 1);
-
-          if (_shape.PlotList.Count > 0)
-          {
-            _lastPointInShape = _shape.PlotList[_shape.PlotList.Count - 1].GetLocation(this);
-          }
-          else
-          {
-            _lastPointInShape = new Point(-1, -1);
-          }      
           OnShapeChanged();
           this.Invalidate();
         }
-        else if (_lastPointInShape != _nearestGridLock && !IsFirstPointHovered)
+        else if (LastPointInShape != _nearestGridLock && !IsFirstPointHovered)
         {
           //Add New Point in shape
-          _lastPointInShape = _nearestGridLock;
           // Stores the grid index, not pixels, so the shape follows resizes.
           _shape.PlotList.Add(new Plot(LocationToGridPoint(_nearestGridLock)));
           OnShapeChanged();
@@ -292,6 +291,25 @@
     {
       base.OnSizeChanged(e); 
       UpdateGraphicsBuffer();
+      RefreshNearestGridLock();
+    }
+
+    /// <summary>
+    /// Moves the hovered intersection onto the current layout after a resize or a change of
+    /// dimension; (-1, -1) when the cursor is outside or the control has no handle yet.
+    /// </summary>
+    void RefreshNearestGridLock()
+    {
+      if (this.IsHandleCreated)
+      {
+        Point cursor = this.PointToClient(MousePosition);
+        if (this.ClientRectangle.Contains(cursor))
+        {
+          _nearestGridLock = GetNearestGridPos(cursor);
+          return;
+        }
+      }
+      _nearestGridLock = new Point(-1, -1);
     }
     #endregion
 
@@ -313,7 +331,7 @@
     /// Stored indices belong to the old grid, so any change of dimension clears the shape and lines
     /// first.
     /// </summary>
-    public int GridDimension { get { return _gridDimension; } set { if (value != _gridDimension) Clear(); _gridDimension = value; this.Invalidate(); } }
+    public int GridDimension { get { return _gridDimension; } set { if (value != _gridDimension) Clear(); _gridDimension = value; RefreshNearestGridLock(); this.Invalidate(); } }
 
     public Shape Shape { get { return _shape; } }
 
